The future payment tests only ever look at one payment at a time. The date check is tied to depositID 2, so nothing would notice if a second payment took over, mixed with or wiped the first one's generated transactions. I want the suite to cover two payments on the same register: created one after the other, with one bounded by an end date and one by a number of payments, and then with one of them edited while the other must stay exactly as it was. The existing checks must all remain.

The weakness is plain in `Dates()`. It takes no argument and its query ends in `WHERE depositID = 2`, so the only generated rows whose dates can be compared are those of the first payment. The header says the same thing: the checks are on the trans rows under depositID 2. A household has rent and a salary and a loan running at once, and the `depositID` column exists to keep those apart, yet the date check cannot express a second payment.

The edit test has the same limit from the other side. It seeds one futureDeposite record and two trans rows under depositID 2, at `start` and seven days later, and then expects them to be replaced. Suppose the regenerating code deletes by account instead of by depositID. With a single payment in the database the old rows vanish, the new ones appear, and the result looks right. A neighbouring payment on the same account can expose that mistake.

So I want two cases. One creates two payments from the register's menu and looks at both sets of rows. The other starts with two existing payments, edits one from its grid row and checks both that the edited one is regenerated and that the other is untouched. Creation and editing probably run through different statements in the dialog, so one case does not stand in for the other.

For the helper, the smallest step is to let `Dates` take the depositID with 2 as its default. Calls written as `Dates()` still compile and still run the same query, because the number is appended to the same text. A separate method for the second payment would repeat the SQL, and a query returning every payment's dates in one string would be harder to read when it fails.

Next is the number of payments. Today `Fill` sets the frequency, the bill type and the sum, and the edit test then reaches into `txtnumberofPayement` by hand right after it. The new cases need that box twice more, so I give `Fill` an optional last argument. When it is omitted the box is not touched, which matters for the dialogs that are bounded by an end date. When it is given, the box is written after the other three controls, the same order the edit test uses now, so that test does the same work with one line fewer.

Seeding an existing payment takes a long INSERT plus a loop for its rows. Copying that for two more payments would bury what differs between them, which is the id, the first date and the sum. I move it into `Seed` with exactly those three parameters and let the edit test call it with 2, `start` and -40. The record it writes has the same account, weekly frequency, end date fourteen days on, number of payments 1 and Food/Shop category as before, and the two rows fall on the same days.

One thing does change in that seeding: the record's depositID is now written explicitly, where before the insert left it to the table. The old test wrote its trans rows under a literal 2 and so depended on the table choosing 2 for the record. With two seeded payments I prefer each record and its rows to carry the same number by construction. The creation case still leaves numbering to the program, so that side is exercised too.

For creation I pick inputs that separate the two payments by date as well as by id. The first is weekly from `start` plus 1 with an end date of `start` plus 15, at -40. Fourteen days is two whole weeks, and I expect rows at plus 1 and plus 8, with none on the end day itself. The second is weekly from `start` for 3 payments at 25, which should give `start`, plus 7 and plus 14. No day appears in both lists, so a row filed under the wrong payment shows up in the strings immediately.

Take `start` as 2030-01-10 to see the difference. Today `Dates()` can return only "2030-01-11,2030-01-18" for the first payment, and if the second payment's rows were missing or misfiled under another number, that string would not reveal it. With the parameter, `Dates(3)` must be "2030-01-10,2030-01-17,2030-01-24", and `Dates()` must still be the first string after the second payment has been saved.

I check the first payment's dates both before and after the second dialog. If the first list is already wrong, the failure points at creating a payment. If it only goes wrong afterwards, the second payment did the damage. Counts on the sums follow, two rows at -40 under 2 and three at 25 under 3, since right dates with a swapped amount would still be a mix-up. The register's grid should then hold six rows: the one ordinary entry that `Open` seeds, plus five generated ones.

The dialog handler has to answer differently the second time. I use a flag that the test flips between the two `NewPayment` calls instead of counting inside the handler, so the choice depends on which menu click is running and not on how many times the handler happens to be called. The edit case needs no such flag, because only one dialog opens there.

For the edit case I seed payment 2 at `start` and plus 7 with -40, and payment 3 at plus 1 and plus 8 with 25. The register probably lists rows by date, since the edit test already takes index 2 as a generated row even though the past entry is inserted last. Index 2 is then the first row of payment 3. Changing it to 30 with 3 payments should yield plus 1, plus 8 and plus 15 under 3, while 2 keeps its two days. If the order put a row of payment 2 at that index, the wrong payment would be edited and the dates would fail loudly, so that case cannot hide.

The untouched payment needs a check on its record as well as on its rows. I count futureDeposite records with depositID 2 that still have -40, Weekly and 1 payment, and expect exactly one. An UPDATE missing its WHERE clause would put 30 and 3 into both records while leaving the trans rows alone, and only this check catches that. I compare the sum as a number, because a value seeded as an integer literal need not print the same way as one saved by the dialog.

What remains to be confirmed by running the suite is that the program hands out 3 after 2. The first number is already relied on, and a key that simply counts up would give 3, so I treat it as very likely. The header comment and the summary on `Dates` both describe depositID 2 as the only one, so they have to mention the second payment too. Nothing here calls for a change in the program, and no existing assertion is dropped.

@@ -3,7 +3,8 @@
  * past transaction, opens the register through the account picker and then hands Ui.OnDialog to
  * the test's own handler for the payment dialog. Each test opens that dialog from the register's
  * Action menu or a grid row and fills it through Fill and OK. It then checks the futureDeposite
- * record and the trans rows generated under depositID 2, comparing dates by their yyyy-MM-dd part.
+ * record and the trans rows generated under its depositID, 2 for the first payment and 3 for the
+ * second, comparing dates by their yyyy-MM-dd part.
  */
 using System;
 using System.Drawing;
@@ -47,11 +48,14 @@
             return (Transaction_Start)main.MdiChildren[0];
         }
 
-        static void Fill(Form d, string frequency, string billType, double sum)
+        // payments goes with the bill type "Number of payments"; left out, its box stays as it is.
+        static void Fill(Form d, string frequency, string billType, double sum, string payments = null)
         {
             Ui.Get<ComboBox>(d, "comboFrequency").Text = frequency;
             Ui.Get<ComboBox>(d, "combobillType").Text = billType;
             Ui.Get<UltraCurrencyEditor>(d, "ultraCurrencyEditor1").Value = (decimal)sum;
+            if (payments != null)
+                Ui.Get<TextBox>(d, "txtnumberofPayement").Text = payments;
         }
 
         static void OK(Form d)
@@ -67,11 +71,21 @@
             Ui.ClickItem(register, "Action", "Open Future_transaction");
         }
 
+        // An existing weekly payment of Cash-Home over two weeks in Food/Shop, with its two
+        // generated rows under the same depositID.
+        static void Seed(int depositID, DateTime first, int sum)
+        {
+            Ui.Sql("INSERT INTO futureDeposite (depositID, accountName, accountGroup, dateone, dateEnd, sumtransaction, frequency, billType, numberofPayement, categoryName, categorySplit) VALUES (" + depositID + ", 'Cash', 'Home', '"
+                + Day(first) + "', '" + Day(first.AddDays(14)) + "', " + sum + ", 'Weekly', 'End date', 1, 'Food', 'Shop')");
+            foreach (int days in new[] { 0, 7 })
+                Ui.Sql("INSERT INTO trans (accountName, accountGroup, dateone, sumtransaction, depositID) VALUES ('Cash', 'Home', '" + Day(first.AddDays(days)) + "', " + sum + ", " + depositID + ")");
+        }
+
         /// <summary>
-        /// A new payment's generated rows carry depositID 2, as the first test shows next to the
-        /// depositID 1 row it seeds.
+        /// The days of one payment's generated rows. The first new payment's rows carry depositID 2,
+        /// as the first test shows next to the depositID 1 row it seeds; the second one's carry 3.
         /// </summary>
-        static object Dates() { return Ui.Scalar("SELECT group_concat(substr(dateone, 1, 10)) FROM trans WHERE depositID = 2"); }
+        static object Dates(int depositID = 2) { return Ui.Scalar("SELECT group_concat(substr(dateone, 1, 10)) FROM trans WHERE depositID = " + depositID); }
 
         [Fact]
         public void NewPaymentRefusesZeroThenAddsOneTransactionPerWeekUntilTheEndDate()
@@ -111,6 +125,44 @@
         }
 
         [Fact]
+        public void TwoNewPaymentsOfOneRegisterKeepTheirOwnTransactions()
+        {
+            Ui.Run(() =>
+            {
+                bool second = false;
+                Transaction_Start register = Open(d =>
+                {
+                    // The first payment is bounded by its end date, the second by its number of
+                    // payments; no day belongs to both.
+                    if (!second)
+                    {
+                        Ui.Get<UltraCalendarCombo>(d, "ultraCalendarCombo1").Value = start.AddDays(1);
+                        Ui.Get<UltraCalendarCombo>(d, "ultraCalendarCombo2").Value = start.AddDays(15);
+                        Fill(d, "Weekly", "End date", -40);
+                    }
+                    else
+                    {
+                        Ui.Get<UltraCalendarCombo>(d, "ultraCalendarCombo1").Value = start;
+                        Fill(d, "Weekly", "Number of payments", 25, "3");
+                    }
+                    OK(d);
+                });
+                string firstDates = Day(start.AddDays(1)) + "," + Day(start.AddDays(8));
+                NewPayment(register);
+                Assert.Equal(firstDates, Dates());
+                second = true;
+                NewPayment(register);
+                Assert.Equal(firstDates, Dates());
+                Assert.Equal(Day(start) + "," + Day(start.AddDays(7)) + "," + Day(start.AddDays(14)), Dates(3));
+                Assert.Equal("Weekly 3", Ui.Scalar("SELECT frequency || ' ' || numberofPayement FROM futureDeposite WHERE depositID = 3"));
+                Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM trans WHERE depositID = 2 AND sumtransaction = -40"));
+                Assert.Equal(3L, Ui.Scalar("SELECT COUNT(*) FROM trans WHERE depositID = 3 AND sumtransaction = 25"));
+                // The past entry and the five payments.
+                Assert.Equal(6, Ui.Get<UltraGrid>(register, "ultraGrid1").Rows.Count);
+            });
+        }
+
+        [Fact]
         public void ANewPaymentOnAnAccountOfALongGroupNameStoresItsCurrency()
         {
             Ui.Run(() =>
@@ -134,19 +186,14 @@
         {
             Ui.Run(() =>
             {
-                // An existing weekly payment of -40 over two weeks in Food/Shop, with two
-                // generated rows under depositID 2 that the edit must replace.
-                Ui.Sql("INSERT INTO futureDeposite (accountName, accountGroup, dateone, dateEnd, sumtransaction, frequency, billType, numberofPayement, categoryName, categorySplit) VALUES ('Cash', 'Home', '"
-                    + Day(start) + "', '" + Day(start.AddDays(14)) + "', -40, 'Weekly', 'End date', 1, 'Food', 'Shop')");
+                // The edit must replace both generated rows of this payment.
+                Seed(2, start, -40);
                 Ui.Sql("INSERT INTO category (categoryName, categorySplit) VALUES ('Car', 'Fuel'), ('Food', 'Bread'), ('Food', 'Shop')");
-                foreach (int days in new[] { 0, 7 })
-                    Ui.Sql("INSERT INTO trans (accountName, accountGroup, dateone, sumtransaction, depositID) VALUES ('Cash', 'Home', '" + Day(start.AddDays(days)) + "', -40, 2)");
                 Transaction_Start register = Open(d =>
                 {
                     // Opened from the row, the dialog shows the payment's account as name-group.
                     Assert.Equal("Cash-Home", Ui.Get<ComboBox>(d, "comboAccountName").Text);
-                    Fill(d, "Monthly", "Number of payments", -55);
-                    Ui.Get<TextBox>(d, "txtnumberofPayement").Text = "2";
+                    Fill(d, "Monthly", "Number of payments", -55, "2");
                     // focusing the category boxes reloads their lists and keeps the payment's own
                     Ui.Call(d, "comboCategory_Enter", null, EventArgs.Empty);
                     Ui.Call(d, "comboCategorySplit_Enter", null, EventArgs.Empty);
@@ -162,6 +209,33 @@
                 // -40 row is left under depositID 2.
                 Assert.Equal(Day(start) + "," + Day(start.AddMonths(1)), Dates());
                 Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM trans WHERE sumtransaction = -55"));
+            });
+        }
+
+        [Fact]
+        public void EditingOnePaymentLeavesTheOtherPaymentOfTheAccountAlone()
+        {
+            Ui.Run(() =>
+            {
+                Seed(2, start, -40);
+                Seed(3, start.AddDays(1), 25);
+                Ui.Sql("INSERT INTO category (categoryName, categorySplit) VALUES ('Food', 'Shop')");
+                Transaction_Start register = Open(d =>
+                {
+                    Fill(d, "Weekly", "Number of payments", 30, "3");
+                    OK(d);
+                });
+                UltraGrid grid = Ui.Get<UltraGrid>(register, "ultraGrid1");
+                // By date the rows are the past entry, start of payment 2, then start+1 of
+                // payment 3, which is the one to edit.
+                grid.ActiveRow = grid.Rows[2];
+                Ui.Call(register, "ultraGrid1_DoubleClickCell", grid, new DoubleClickCellEventArgs(grid.Rows[2].Cells["dateone"]));
+                Assert.Equal(Day(start.AddDays(1)) + "," + Day(start.AddDays(8)) + "," + Day(start.AddDays(15)), Dates(3));
+                Assert.Equal(3L, Ui.Scalar("SELECT COUNT(*) FROM trans WHERE depositID = 3 AND sumtransaction = 30"));
+                // Payment 2 keeps its rows and its record.
+                Assert.Equal(Day(start) + "," + Day(start.AddDays(7)), Dates());
+                Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM trans WHERE depositID = 2 AND sumtransaction = -40"));
+                Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM futureDeposite WHERE depositID = 2 AND sumtransaction = -40 AND frequency = 'Weekly' AND numberofPayement = 1"));
             });
         }
 
